The registration result chain carries two helper classes, BindRegisterEnable and BindActivationResult, that do the same job: each runs one async step with no result and then hands over to the next. Anyone reading or changing the chain has to compare both to learn that they do not differ, and a later change could reach only one of them. We want a single helper for this kind of step, with comments that describe both uses and still explain what happens when a step fails. Step order, failure behaviour, button state and the success callback must all stay exactly as they are.

BindRegisterEnable is pure plumbing. It stores a computation of type FSharpAsync<Unit> and a binder of type FSharpFunc<Unit, FSharpAsync<Unit>>, and its Invoke returns AsyncPrimitives.Bind(ctxt, computation, binder). Nothing in it concerns a register button or anything being enabled. Those things belong to RegisterEnableAndNotify, which happens to be the binder that ApplyActivationResult passes in. The class name and its summary describe one call site, not what the type does.

BindActivationResult has the same base type, FSharpFunc<AsyncActivation<Unit>, AsyncReturn>. Its summary says that it sequences Tabbles_decl.disp() into ApplyActivationResult and discards the unit result, so it too joins a unit step to a unit-to-async step. Its constructor probably takes the same two argument types in the same order, and a build settles that at once, since the arguments are statically typed. So one concept exists under two names, and a reader meeting both has to work out for themselves that the difference means nothing.

I keep BindActivationResult and let ApplyActivationResult construct it. Of the two names it is the one that fits both uses: awaiting disp() before the result is applied and awaiting gestisciActivResult before the button step are both part of handling an activation result. Keeping BindRegisterEnable instead would leave disp() wrapped in a class named after a button, which is worse than today. I also considered a generic base class for every closure of this shape, but that adds a type parameter pair and an inheritance layer to remove a small amount of text. Two closures with identical type arguments need neither.

The comments need as much care as the code. The summary of BindRegisterEnable holds the only explanation around this step of the failure case: Bind never calls the binder, the button stays as it was, and the callback is not fired. That must not vanish with the class. The consequence for the button and callback moves to RegisterEnableAndNotify, the step that gets skipped, and the general rule goes on BindActivationResult. The summary of RegisterEnableAndNotify also names BindRegisterEnable as the reason for its ordering, so it now points to ApplyActivationResult, which really sets that order up.

Take a run in which gestisciActivResult(activResult, ud) completes normally. Under the present lines BindRegisterEnable passes it to Bind, the binder receives the unit value, btn_register becomes enabled, onRegSuccessfulCloseNag is invoked with null, and an empty computation ends the chain. Under the new lines the same computation and the same RegisterEnableAndNotify instance go in through BindActivationResult, and the sequence is the same. The locals in ApplyActivationResult keep their types and values; only the wrapper around them differs.

Now take a run in which gestisciActivResult fails with an exception. At present Bind does not call the binder, so btn_register keeps whatever IsEnabled value it had and onRegSuccessfulCloseNag is not invoked. The new path gives the same outcome, because the failing computation still sits in the first position and the notification step in the second. I deliberately do not turn this into a place that re-enables the button on failure: that would be a change in behaviour, not a simplification.

The one trace left at run time is the closure's type name, which a debugger or stack trace shows as BindActivationResult for both joins. Both classes are internal, and BindRegisterEnable is probably constructed only in ApplyActivationResult, though a full build has to confirm that. The serial registration code constructs ActivationResultHandler and BindActivationLookup, and both keep their names and constructors. The classes are marked Serializable, but I see no reason to expect a closure like this to be stored anywhere.

A test should pin the order and the failure rule, not the wrapper type. With a first step that completes, the second should run exactly once and after it; with a first step that throws, the second should not run and the exception should come out of the workflow. Running ApplyActivationResult itself needs a register window and the activation code behind gestisciActivResult, so exercising BindActivationResult with two small unit computations is the cheaper check, and it now covers both joins.

@@ -405,8 +405,9 @@
   /// <summary>
   /// Final step of the result chain. It sets btn_register enabled, then invokes
   /// onRegSuccessfulCloseNag with null (the unit value) and finishes with an empty computation.
-  /// Because it is the binder of BindRegisterEnable, it runs only after gestisciActivResult has
-  /// completed.
+  /// ApplyActivationResult binds it after gestisciActivResult, so it runs only once that has
+  /// completed. If gestisciActivResult fails, this step is never reached: the button stays as it
+  /// was and the callback is not fired.
   /// </summary>
   [Serializable]
   internal sealed class RegisterEnableAndNotify : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -425,31 +426,6 @@
       registerWindow.btn_register.IsEnabled = true;
       onRegSuccessfulCloseNag.Invoke(null);
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-    }
-  }
-
-  /// <summary>
-  /// Sequences activation.gestisciActivResult into RegisterEnableAndNotify. If the first
-  /// computation fails, Bind never calls the binder, so the button stays as it was and the callback
-  /// is not fired.
-  /// </summary>
-  [Serializable]
-  internal sealed class BindRegisterEnable : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-    [DebuggerNonUserCode]
-    internal BindRegisterEnable(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind(ctxt, computation, binder);
     }
   }
 
@@ -477,13 +453,15 @@
     {
       FSharpAsync<Unit> computation = activation.gestisciActivResult(activResult, ud);
       FSharpFunc<Unit, FSharpAsync<Unit>> binder = new RegisterEnableAndNotify(onRegSuccessfulCloseNag, registerWindow);
-      return AsyncPrimitives.MakeAsync(new BindRegisterEnable(computation, binder));
-    }
-  }
-
-  /// <summary>
-  /// Sequences Tabbles_decl.disp() into ApplyActivationResult; the unit result of disp() is
-  /// discarded.
+      return AsyncPrimitives.MakeAsync(new BindActivationResult(computation, binder));
+    }
+  }
+
+  /// <summary>
+  /// Sequences one unit step of the activation result chain into the next; the unit result of the
+  /// first step is discarded. It joins Tabbles_decl.disp() to ApplyActivationResult, and
+  /// activation.gestisciActivResult to RegisterEnableAndNotify. If the first computation fails,
+  /// Bind never calls the binder, so the steps after it do not run.
   /// </summary>
   [Serializable]
   internal sealed class BindActivationResult : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
